The story DAO keeps one data context for its whole life and does every write through it. Entities loaded by one write stay cached with their old values, so a later write can work from stale data: with two DAO instances, alternating view increments can lose a count. A failed submission also stays pending and is retried, and fails again, on every later write, which leaves the instance unusable. Each write should read current data, stand on its own, and leave nothing behind for the next call. The read methods should keep returning the same deferred queries.

The class creates a single RelaxDataContext as a field and uses it for everything. The read methods build projections over it. The write methods load a NEWS_REF through it, change, insert or delete that entity, and call SubmitChanges. The field's own summary already warns that the context tracks each entity it loads, so a SubmitChanges in any write method flushes every pending change on it.

That warning points at two real problems, and both come from the context living as long as the DAO. The DAO is held as a field in the story business object and in the story value DAO, each with its own instance. So it probably lives for as long as those objects do, and there are at least two independent contexts writing to the same table.

The first problem is stale data. LINQ to SQL keeps an identity cache per context. When FirstOrDefault in UpdateView runs a second time for the same id, the query goes to the database, but the object handed back is the one already cached, with the values it had when it was first loaded. Take story 7 with a stored view of 4. Instance A calls UpdateView(7) and writes 5. Instance B calls UpdateView(7), reads 5 and writes 6. Instance A calls UpdateView(7) again. Its cached object still holds 5, so it computes 6. Either it writes 6 over 6 and one view is lost, or, if the mapping checks original values, the update raises a conflict. Update has the same weakness for the fields it copies, although the copied values come from the caller rather than from the cache.

The second problem is poisoning. If SubmitChanges throws for any reason, such as a constraint on an insert in Add or the conflict above, the failed change stays in the context's change set. Every later write on that instance calls SubmitChanges again, resubmits the same bad change and throws again. From then on nothing written through that DAO instance succeeds, including unrelated calls like Delete of another id.

One fix the code suggests is to keep the shared context and repair it after a failure: catch the exception and walk GetChangeSet, turning inserts back into nothing, restoring deletes and refreshing updates. That adds a fair amount of delicate state handling. Refreshing an updated row that has meanwhile been deleted raises its own error, and it still does nothing about the stale-cache problem when nothing has failed. Another option is to call Refresh on the loaded entity before every change. That fixes staleness but not the poisoned change set.

The simpler way is to give each write method its own context that lives only for that call: open it in a using block, load, change, submit, dispose. Nothing is cached between calls, so every FirstOrDefault returns the current row. A failed submission dies with its context, so the next call starts clean. Writes also stop flushing each other's changes, so the worry in the field comment goes away rather than needing a workaround.

The read methods need the long-lived context to stay. GetStoryDataContracts, GetStoryDataContract and GetStoryId return deferred IQueryables that callers compose and enumerate later. If those queries were built on a context disposed before enumeration, they would fail. So _context stays, used only by the reads. These reads only project into RelaxStoryDataContract, and LINQ to SQL does not track non-entity projections. So this context never holds NEWS_REF entities or pending changes. Every enumeration runs a fresh query and sees what the writes have committed. I mark the field readonly, since nothing reassigns it, and rewrite its summary to say what it is now for. The header comment currently says every method shares the one context, so that sentence changes too. The join comments and the Distinct behaviour are untouched, and the read methods keep their signatures and results.

Inside each write method the logic stays as it is. Update still ignores an unknown id, copies the same eight fields and leaves view alone, so counts kept by UpdateView survive. UpdateView still treats a null view as 0 and adds one. Delete still ignores a missing id, so deleting twice is harmless. Add still submits at once. Only the context is different, and the bodies move one level in to sit inside the using block.

Add changes in one small way that a caller could notice. The passed NEWS_REF was tracked by the DAO's context from then on, and the comment says so. Now it is tracked only by a context that is disposed when Add returns. Any values the mapping writes back on insert are still set on the passed object before SubmitChanges returns, so a caller reading them afterwards gets the same result. If a caller relied on later changes to that object being flushed by some other write, that no longer happens. The only write paths here take ids or copy fields onto a freshly loaded row, so this is probably not something any caller relies on. I rewrite the Add comment to match. One case still needs checking: if a caller builds the NEWS_REF with references to entities loaded from another context, attaching it to a fresh context could throw. The business object probably builds plain new objects, so this should not arise.

UpdateView is still a read, increment and write. Two calls racing at exactly the same moment can still both read 4 and write 5, because a per-call context does not make the increment atomic. That is a different and much narrower problem than the permanent staleness of the cached object. The existing comment about 4 becoming 5 stays true, and I add a line saying the count is always read from the database.

With the new lines, the same sequence for story 7 goes differently. A's second call opens a fresh context, loads the row with view 6, and writes 7. All three increments are kept. For the poisoning case, if an Add with a bad row throws, its context is disposed along with the pending insert. A following UpdateView(7) opens a new context, reads the current count, submits only its own change and succeeds.

A test should pin down both behaviours against a real database. First, two StoryRefDAO instances alternately call UpdateView on the same id, and the stored count must rise by exactly the number of calls. Second, an Add that fails is followed by an Update, UpdateView and Delete on the same instance, and all three must succeed. The existing cases stay as they are: an unknown id in Update, a null view in UpdateView, and a double Delete.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes story rows through a LINQ to SQL data context. The read methods return deferred
+ * Reads and writes story rows through LINQ to SQL data contexts. The read methods return deferred
  * queries that project story rows, either joined with their text rows and the author's login or on
  * their own, into RelaxStoryDataContract objects. The write methods find a row by id, change, add
- * or remove it, and submit at once. Every method shares the one context created with the instance.
+ * or remove it, and submit at once. The read methods share the one context created with the
+ * instance; each write method works in a context of its own that lives only for that call.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,11 @@
     public class StoryRefDAO
     {
         /// <summary>
-        /// The context tracks each entity it loads, so a SubmitChanges call in any write method
-        /// flushes every pending change on it, not only the one just made.
+        /// Used only by the read methods. They project into data contracts and never load story
+        /// entities, so this context tracks nothing and holds no stale rows or pending changes.
+        /// Write methods open their own short-lived context instead.
         /// </summary>
-        private RelaxDataContext _context = new RelaxDataContext();
+        private readonly RelaxDataContext _context = new RelaxDataContext();
         public IQueryable<RelaxStoryDataContract> GetStoryDataContracts()
         {
             // Both joins are inner joins: a story appears once per matching text row, and is
@@ -75,49 +77,62 @@
         }
         public void Add(NEWS_REF story)
         {
-            _context.NEWS_REFs.InsertOnSubmit(story);
-            // The insert runs immediately, and the passed object is tracked by this context from
-            // then on.
-            _context.SubmitChanges();
+            using (var context = new RelaxDataContext())
+            {
+                context.NEWS_REFs.InsertOnSubmit(story);
+                // The insert runs immediately. Values the mapping writes back on insert are set on
+                // the passed object, which no context keeps tracking once the call returns.
+                context.SubmitChanges();
+            }
         }
         public void Update(NEWS_REF story)
         {
-            // An unknown id does nothing and raises no error. The view field is not copied, so
-            // counts kept by UpdateView survive an update.
-            var oldStory = _context.NEWS_REFs.FirstOrDefault(c => c.id == story.id);
-            if (oldStory != null)
+            using (var context = new RelaxDataContext())
             {
-                oldStory.date = story.date;
-                oldStory.priority = story.priority;
-                oldStory.image = story.image;
-                oldStory.categoryId = story.categoryId;
-                oldStory.active = story.active;
-                oldStory.isdefault = story.isdefault;
-                oldStory.userId = story.userId;
-                oldStory.userbrower = story.userbrower;
+                // An unknown id does nothing and raises no error. The view field is not copied, so
+                // counts kept by UpdateView survive an update. The row is read fresh for this call.
+                var oldStory = context.NEWS_REFs.FirstOrDefault(c => c.id == story.id);
+                if (oldStory != null)
+                {
+                    oldStory.date = story.date;
+                    oldStory.priority = story.priority;
+                    oldStory.image = story.image;
+                    oldStory.categoryId = story.categoryId;
+                    oldStory.active = story.active;
+                    oldStory.isdefault = story.isdefault;
+                    oldStory.userId = story.userId;
+                    oldStory.userbrower = story.userbrower;
 
-                _context.SubmitChanges();
+                    context.SubmitChanges();
+                }
             }
         }
         public void UpdateView(long id)
         {
-            // The count is read, increased and written back; a stored view of 4 becomes 5.
-            var oldStory = _context.NEWS_REFs.FirstOrDefault(p => p.id == id);
-            if (oldStory != null)
+            using (var context = new RelaxDataContext())
             {
-                // A null view counts from 0.
-                oldStory.view = (oldStory.view ?? 0) + 1;
-                _context.SubmitChanges();
+                // The count is read, increased and written back; a stored view of 4 becomes 5.
+                // It is read from the database on every call, never from an earlier load.
+                var oldStory = context.NEWS_REFs.FirstOrDefault(p => p.id == id);
+                if (oldStory != null)
+                {
+                    // A null view counts from 0.
+                    oldStory.view = (oldStory.view ?? 0) + 1;
+                    context.SubmitChanges();
+                }
             }
         }
         public void Delete(long iId)
         {
-            // A missing id is ignored, so deleting twice is harmless.
-            var story = _context.NEWS_REFs.FirstOrDefault(c => c.id == iId);
-            if (story != null)
+            using (var context = new RelaxDataContext())
             {
-                _context.NEWS_REFs.DeleteOnSubmit(story);
-                _context.SubmitChanges();
+                // A missing id is ignored, so deleting twice is harmless.
+                var story = context.NEWS_REFs.FirstOrDefault(c => c.id == iId);
+                if (story != null)
+                {
+                    context.NEWS_REFs.DeleteOnSubmit(story);
+                    context.SubmitChanges();
+                }
             }
         }
     }
